When a contacts sync carries a record without a name, the matching conversation loses the name it already had: its title turns into the phone number, or into the raw service id when there is no number either. A name made only of spaces does the same, and is also stored on the contact as an empty profile name.

A sync that brings no name should leave a known name alone, including one read earlier in the same sync. It should still improve a title that is only an id or a number, never swap a number for an id, and treat a blank name as no name. Records with a real name keep working as today.

The handler builds the title for each record from that record alone. It takes the trimmed name if there is one, then the number, then the service id. That is a sensible order for a conversation that has never been seen before, but the same value is then written over the title of a conversation that already exists, through the with expression that sets ServiceId and Title on prev.

The cause is that the current title is never consulted. By the time prev is looked up, the title is already settled, so a record that simply lacks a name is handled as if it said the name is now the number. A missing field is an absence of information, and here it wipes out information the client already holds.

Take a conversation titled "Front Desk" and a record with the same service id, no name, and the number "+15550100123". Under the present lines the name test fails, the number test passes, and the title becomes "+15550100123". With the new rule the name is null, the current title is neither the service id nor shaped like a phone number, and "Front Desk" stays.

The second loss is quieter. If the current title is "+15550100123" and the record has neither name nor number, the present expression falls through to the service id, so a readable number gives way to a long identifier. The new order returns to the number that is already there before it resorts to the id, and the title does not move.

I can't just keep whatever title exists when no name arrives. A conversation may be titled with its bare service id, and then a record that supplies a number is a real improvement. Likewise, if the title is an old number and the record brings a different one, the newer number should win, as it does today. So the rule has to separate a title that is a name from one that is only a fallback, and only the first kind blocks the number.

Nothing in these lines records where a title came from, so I have to judge it by its text. A title equal to the service id, ignoring case, is plainly a fallback, and ignoring case matches how the dictionary compares ids. For numbers I accept an optional leading plus, digits and the usual separators, and I ask for at least seven digits. A contact titled "007" therefore counts as named, while "+15550100123" with its eleven digits counts as a number. A stored origin marker would be more exact, but it would reach into the conversation type and the saved data, which is far too much for this fault.

Comparing the title only with the number in the current record would be simpler than looking at its shape. It fails in exactly the case where the number has changed: the old number would differ from the new one, be taken for a name, and stick for good. The shape check avoids that at the price of a small risk, namely that someone whose chosen name really is a long run of digits can still have it replaced by a number, which is what happens to them now anyway.

The blank name needs the same care on the contact. At present ProfileName depends on HasName only, so a name of three spaces passes that test, is trimmed, and goes to the store as an empty string, while the title expression treats the very same value as missing. I want one answer to whether the record has a name, used in both spots. With it, three spaces give null for the profile name, the same value a record with no name field gives today. How the store merges a null into an existing contact is its own affair and still has to be checked, but the two kinds of nameless record will at least be treated alike.

Repeated ids inside one stream come right through the same lookup. Each processed entry goes back into the dictionary, so a named record followed by a nameless one for the same id finds the title just assigned and keeps it. Today the second record would undo the first. For this the lookup has to happen before the title is chosen, so it moves up, and the later branch only asks whether prev was found. A conversation with no previous entry has no current title, and its result is the same as now: name, then number, then service id.

Two limits remain, and I accept both. Only the 500 conversations that are loaded can protect their titles; one outside that set looks new here and still takes its title from the record. And if a name was deliberately removed on another device, the record probably looks just like one that never carried a name, so the old name stays until a new one arrives. Keeping a slightly stale name seems much better to me than replacing a good one with digits.

Callers have nothing to adapt to. The socket handler awaits HandleContactsAsync with the contacts message and a token, and that signature stays. What shifts is the title kept for nameless records and the null in place of an empty profile name. The comment at the top says loaded conversations get the new title, which would no longer hold for every record, so its wording has to follow.

Tests should pin the title for a nameless record against four starting points: a real name, which stays; the service id, which gives way to a number; an older number, which gives way to a newer one; and a number when the record has none, which stays. Beyond those I would check that a real name still replaces any earlier title, that a name of spaces yields a null ProfileName and leaves the title alone, and that a named record followed by a nameless one in the same stream ends with the name. A short title such as "007" is worth a case too, since it fixes the seven-digit boundary from the side where a mistake would cost a name.

@@ -2,9 +2,9 @@
  * Applies a contacts sync message. It downloads the contacts blob and parses it as a stream of
  * length-prefixed ContactDetails records. For each record with a usable service id, it upserts a
  * contact and a conversation and clears that conversation's message-request flag. Conversations
- * already loaded, up to 500, keep their other fields and get the new title, while new ones start
- * with zero unread. Only the last conversation touched is emitted as an update, followed by a
- * notification event carrying the count.
+ * already loaded, up to 500, keep their other fields and take the record's name as title; a record
+ * without a name leaves an existing name in place. New ones start with zero unread. Only the last
+ * conversation touched is emitted as an update, followed by a notification event with the count.
  */
 using Belvevio;
 using SignalCpf.Core.Compat;
@@ -44,7 +44,8 @@
         IReadOnlyList<ContactDetails> parsed = ParseContactDetailsStream(plain);
         IReadOnlyList<Conversation> existingList = await _messages.ListConversationsAsync(500, ct);
         // Ids are compared ignoring case, and each processed entry is written back into this
-        // dictionary, so a repeated service id later in the stream updates the same conversation.
+        // dictionary, so a repeated service id later in the stream updates the same conversation
+        // and sees the title it was just given.
         Dictionary<string, Conversation> existing = existingList.ToDictionary(c => c.Id, StringComparer.OrdinalIgnoreCase);
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         int added = 0;
@@ -54,19 +55,18 @@
         {
             string? serviceId = ResolveServiceId(d);
             if (string.IsNullOrWhiteSpace(serviceId)) continue;
-            // The title falls back from the trimmed name to the number to the service id; for
-            // example, a record with no name but a number is titled with that number.
-            string title = !string.IsNullOrWhiteSpace(d.Name)
-                ? d.Name.Trim()
-                : (!string.IsNullOrWhiteSpace(d.Number) ? d.Number : serviceId);
+            // A blank name counts as no name, both for the stored contact and for the title.
+            string? name = ResolveName(d);
+            existing.TryGetValue(serviceId, out Conversation? prev);
+            string title = ResolveTitle(name, d.Number, serviceId, prev?.Title);
             await _messages.UpsertContactAsync(new ContactRecord
             {
                 ServiceId = serviceId,
                 Number = d.HasNumber ? d.Number : null,
-                ProfileName = d.HasName ? d.Name.Trim() : null
+                ProfileName = name
             }, ct);
             Conversation conv;
-            if (existing.TryGetValue(serviceId, out Conversation? prev))
+            if (prev != null)
             {
                 conv = prev with { ServiceId = serviceId, Title = title };
             }
@@ -162,6 +162,47 @@
     }
 
     /// <summary>
+    /// The trimmed name, or null when the record carries no name or only white space.
+    /// </summary>
+    private static string? ResolveName(ContactDetails details)
+    {
+        return details.HasName && !string.IsNullOrWhiteSpace(details.Name)
+            ? details.Name.Trim()
+            : null;
+    }
+
+    /// <summary>
+    /// A name in the record always wins. Without one, a current title that is a real name is kept;
+    /// otherwise the record's number is used, then a number already serving as the title, and last
+    /// the service id. For example, a nameless record leaves "Front Desk" alone but replaces a bare
+    /// service id with its number.
+    /// </summary>
+    private static string ResolveTitle(string? name, string? number, string serviceId, string? currentTitle)
+    {
+        if (name != null)
+        {
+            return name;
+        }
+
+        // A title that only repeats the service id says nothing worth keeping.
+        string? known = string.IsNullOrWhiteSpace(currentTitle) ||
+            string.Equals(currentTitle, serviceId, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : currentTitle;
+        if (known != null && !LooksLikePhoneNumber(known))
+        {
+            return known;
+        }
+
+        if (!string.IsNullOrWhiteSpace(number))
+        {
+            return number;
+        }
+
+        return known ?? serviceId;
+    }
+
+    /// <summary>
     /// Valid GUIDs are reformatted to lowercase hyphenated form; any other string is only trimmed
     /// and lowercased.
     /// </summary>
@@ -169,6 +210,30 @@
     {
         string t = value.Trim();
         return Guid.TryParse(t, out Guid g) ? g.ToString().ToLowerInvariant() : t.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True for an optional leading plus and at least seven digits, with common separators allowed.
+    /// Shorter digit runs may be names that someone chose, so they do not count.
+    /// </summary>
+    private static bool LooksLikePhoneNumber(string title)
+    {
+        string t = title.Trim();
+        int digits = 0;
+        for (int i = 0; i < t.Length; i++)
+        {
+            char c = t[i];
+            if (c is >= '0' and <= '9')
+            {
+                digits++;
+            }
+            else if (c is not (' ' or '-' or '.' or '(' or ')') && !(c == '+' && i == 0))
+            {
+                return false;
+            }
+        }
+
+        return digits >= 7;
     }
 
     /// <summary>
